The menu tests check that a saved game is read back in, but they hardly check what pressing Save writes. The online room test only confirms the player name in the save, and the restore test only feeds in a hand-written save. Nothing proves that a place saved in one singleplayer session comes back in the next. Nothing proves that saving a second time replaces the first save, or that a name typed after backing out of a saved one is the name that gets saved. The save/load cycle should be covered in both directions, in both modes.

The restore side is covered today. SavedPlaceIsRestoredOnlyOffline writes a GameData with playerPosition (5, 0, 0), playerRotation (0, 90, 0), playerHealth 70 and playerXp 300. It enters singleplayer or creates room "r1" and checks what the Player ends up with: x is 5 offline and 0 online, the y angle is 90 offline and 0 online, and health and XP are (70f, 300) in both modes. The write side gets one line. At the end of RoomWithANameLoadsTheGameOnline the test calls Press("Save") and then asserts only that GameSaver.Load().playerName is "Bob". Position, rotation, health and XP are never compared with what Save produced. If the save button wrote a stale or default position, every test would still pass, because the restore test never uses a file the game wrote itself.

So the gap is that the two halves are tested against hand-made data and never against each other. I want the tests to say three things. Whatever Save writes matches the live player. A real save, fed into a fresh session, puts the player back where they stood. Writing again replaces the earlier file instead of mixing with it. There is also a name case. SavedNameConnectsAndBackDisconnects shows that a saved name connects at once and that Back returns to the name chooser. It never goes on to check that a different name typed there is the one the next save keeps.

Because the comparison "saved data equals player" is needed in several tests, I am putting it in one private helper next to Until, called AssertSaved. It takes the Player, loads the save once, and compares x, y and z of playerPosition with transform.position to three decimals. It compares the y of playerRotation with transform.eulerAngles.y to one decimal, the same precision the existing test uses because euler angles read back inexact. It then compares health and Xp exactly. I compare the player's values as expected and the saved values as actual. xUnit's two-argument generic Equal infers float for health whether playerHealth is stored as int or float, since player.health is already known to be a float from the existing (70f, 300) tuple. A helper also keeps the precision choices in one place, so they cannot drift between tests.

An alternative is to compare the whole GameData with a freshly built one through a tuple, as the restore test does. I avoid that because tuple equality would require the exact element types of GameData's fields to line up with the Player's. Vector components also need a tolerance, and a tuple compare cannot apply one. Separate asserts with explicit precision are sturdier and give a clearer failure message.

The first sharpening is in the online room test. After Press("Save") it keeps the name check and also calls AssertSaved on the found Player. The second goes at the end of SavedPlaceIsRestoredOnlyOffline. Once the restored values are asserted, the test presses Save and checks the written file against the player. For the offline case with the sample data, the player stands at x 5 facing 90. The save must then hold x 5, a y angle of 90, health 70 and XP 300, where today nothing reads those fields back. For the online case the player is at x 0 facing 0, so the save must hold 0 and 0. That pins down what the game writes after it ignored the saved place, instead of leaving it untested.

The third piece is a new test for a full round trip across two offline sessions. It calls Menu(), enters singleplayer, waits three frames like the restore test, and moves the player to (-3, 0, 7) facing 180 by setting transform.position and transform.eulerAngles directly. It then presses Save at once, with no frame in between, so no physics step can move the player first, and it calls AssertSaved. Next it loads the saved data, calls Menu() again, and writes that data back with WriteSave before entering singleplayer a second time. I write it back explicitly because every test that uses a save starts with Menu() and then writes its own save. The name-length test also expects ChooseName not to connect, which suggests Menu() probably clears any earlier save. Putting the file back keeps the test from depending on that. After three frames, the new player must stand at x -3 and z 7, face 180 to one decimal, and carry the saved health and XP.

Under the present tests, a save button that wrote (0, 0, 0) would leave that scenario unnoticed. Under the new test, the second session would put the player at x 0 and the assert expecting -3 would fail. That is the kind of break this test exists to catch.

The fourth piece checks that saving twice overwrites. It starts from the same hand-written save as the restore test, enters singleplayer, saves, and checks the file with the helper. It then moves the player to (1, 0, -4) facing 270 and saves again. The loaded file must show x 1, z -4 and a y angle of 270, and the helper must agree with the live player as well. If saving appended to or merged with the older record, the old x of 5 or angle of 90 would show up and the asserts would catch it.

Choosing 270 is deliberate. Euler angles come back in the range 0 to 360, so a value past 180 guards against a save that stores a signed angle that a later load would read differently. The one-decimal precision still absorbs the float noise that makes 270 read as 269.99998.

The fifth piece is the name test. It writes a save with playerName "Ann" and, like the restore test, playerHealth 70 and playerXp 300. Without them, a health of zero from the default GameData could make the online player start out dead, since health is restored online too. It calls ChooseName, waits a frame, presses Back and waits another, then asserts the connection is gone, as the existing test already shows after Back. It types "Cara", calls EnterMultiplayer, and checks that PhotonNetwork.NickName is now "Cara" and not the saved "Ann". After a frame it creates room "r2" through the RoomJoiner's create input, waits two frames, and checks that the Player's PlayerName is "Cara". Finally it presses Save and checks that GameSaver.Load().playerName is "Cara". With the present tests, a game that kept using the saved name after Back would pass. With this test, NickName would read "Ann" and the assert would fail.

For creating the room I reuse the exact calls from RoomWithANameLoadsTheGameOnline: setting createInput.text, calling OnCreateRoomButtonPressed and waiting two frames. That path is already known to produce a Player. I leave joining out here, because the name logic does not depend on create versus join and the room test already covers both.

Nothing existing is loosened. Every current assertion stays in place and the new checks only come after them. The Discord, settings and navigation tests are untouched, since they have nothing to do with saving. The helper is private and static like Until, so nothing outside this class can start depending on it.

One thing still to check when running the tests is whether the player component stops a direct transform.position assignment from holding, for example a character controller that resets the position on its next update. Saving in the same frame as the move avoids that during the save. The second session then restores through the game's own path, so whatever that path does is exactly what I want to observe.

@@ -45,6 +45,30 @@
         Frames(1);
         Assert.False(PhotonNetwork.IsConnected || menu.multiplayer.activeSelf);
         Assert.True(menu.connectionInfoTexts[2].activeInHierarchy && menu.nameChooser.activeSelf);
+    }
+
+    [Fact]
+    public void NameEnteredAfterBackReplacesTheSavedName()
+    {
+        var menu = Menu();
+        WriteSave(new GameData { playerName = "Ann", playerHealth = 70, playerXp = 300 });
+        menu.ChooseName();
+        Frames(1);
+        menu.Back();
+        Frames(1);
+        Assert.False(PhotonNetwork.IsConnected);
+        // A name typed after backing out of the saved one must win over the saved one.
+        menu.nameInput.text = "Cara";
+        menu.EnterMultiplayer();
+        Assert.Equal("Cara", PhotonNetwork.NickName);
+        Frames(1);
+        var joiner = Find<RoomJoiner>();
+        joiner.createInput.text = "r2";
+        joiner.OnCreateRoomButtonPressed();
+        Frames(2);
+        Assert.Equal("Cara", Find<Player>().PlayerName);
+        Press("Save");
+        Assert.Equal("Cara", GameSaver.Load().playerName);
     }
 
     /// <summary>
@@ -88,6 +112,7 @@
         Assert.False(PhotonNetwork.OfflineMode);
         Press("Save");
         Assert.Equal("Bob", GameSaver.Load().playerName);
+        AssertSaved(Find<Player>());
     }
 
     [Theory]
@@ -110,6 +135,57 @@
         Assert.Equal(offline ? 5 : 0, player.transform.position.x, 3);
         Assert.Equal(offline ? 90 : 0, player.transform.eulerAngles.y, 1);
         Assert.Equal((70f, 300), (player.health, player.Xp));
+        // Saving again must write what the player has now, in both modes.
+        Press("Save");
+        AssertSaved(player);
+    }
+
+    [Fact]
+    public void SavedPlaceCarriesIntoTheNextOfflineSession()
+    {
+        Menu();
+        Find<RoomJoiner>().GotoSingleplayer();
+        Frames(3);
+        var player = Find<Player>();
+        player.transform.position = new Vector3(-3, 0, 7);
+        player.transform.eulerAngles = new Vector3(0, 180, 0);
+        // Save in the same frame as the move so no update can shift the player first.
+        Press("Save");
+        AssertSaved(player);
+        var saved = GameSaver.Load();
+        // Write the saved data back explicitly so the second session does not depend on
+        // whether Menu() keeps the save file.
+        Menu();
+        WriteSave(saved);
+        Find<RoomJoiner>().GotoSingleplayer();
+        Frames(3);
+        player = Find<Player>();
+        Assert.Equal(-3, player.transform.position.x, 3);
+        Assert.Equal(7, player.transform.position.z, 3);
+        Assert.Equal(180, player.transform.eulerAngles.y, 1);
+        Assert.Equal(player.health, saved.playerHealth);
+        Assert.Equal(player.Xp, saved.playerXp);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        Menu();
+        WriteSave(new GameData { playerPosition = new Vector3(5, 0, 0), playerRotation = new Vector3(0, 90, 0), playerHealth = 70, playerXp = 300 });
+        Find<RoomJoiner>().GotoSingleplayer();
+        Frames(3);
+        var player = Find<Player>();
+        Press("Save");
+        AssertSaved(player);
+        player.transform.position = new Vector3(1, 0, -4);
+        player.transform.eulerAngles = new Vector3(0, 270, 0);
+        Press("Save");
+        // Only the second save may survive; nothing of the first place is left behind.
+        var saved = GameSaver.Load();
+        Assert.Equal(1, saved.playerPosition.x, 3);
+        Assert.Equal(-4, saved.playerPosition.z, 3);
+        Assert.Equal(270, saved.playerRotation.y, 1);
+        AssertSaved(player);
     }
 
     [Fact]
@@ -171,4 +247,19 @@
         }
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Checks that the save file holds the player's current place, health and XP. Position uses
+    /// three decimal places and rotation one, as euler angles read back inexact.
+    /// </summary>
+    private static void AssertSaved(Player player)
+    {
+        var saved = GameSaver.Load();
+        Assert.Equal(player.transform.position.x, saved.playerPosition.x, 3);
+        Assert.Equal(player.transform.position.y, saved.playerPosition.y, 3);
+        Assert.Equal(player.transform.position.z, saved.playerPosition.z, 3);
+        Assert.Equal(player.transform.eulerAngles.y, saved.playerRotation.y, 1);
+        Assert.Equal(player.health, saved.playerHealth);
+        Assert.Equal(player.Xp, saved.playerXp);
+    }
 }
